In the challenge popup, a screen touch is handled the same way at every moment. If the player touches during the two seconds before the item info appears, the buttons come up first and the info then appears after them. Every further touch also hides the info and shows the buttons again.

Touches should follow the popup's order. A touch during the wait should bring up the item info at once, and the info should not be shown a second time when the wait ends. The next touch should lead to the buttons, and later touches should do nothing until the popup opens again.

ShowInfo hides the collect button and starts a delay of ItemsInfoDelay, which is 2000 milliseconds, and ShowItemsInfo runs when that delay completes. OnScreenTouched knows nothing about this wait. It always calls HideExclusiveItemsInfo and then ShowButtons, whether the info is still pending, already on screen or already dismissed. The two handlers share no state, so the order of the popup's steps depends entirely on when the player touches the screen.

Take a touch at 500 milliseconds. Under the present lines, HideExclusiveItemsInfo runs although the delayed ShowItemsInfo has not happened yet, and ShowButtons follows. At 2000 milliseconds the delay still completes and calls ShowItemsInfo, so the info arrives after the buttons that were meant to replace it. Under the new lines, the same touch calls ShowItemsInfo at 500 milliseconds, and the completion at 2000 milliseconds does nothing. A second touch at, say, 1200 milliseconds then hides the info and shows the buttons.

The other half of the problem is repetition. With touches at 3000 and 4000 milliseconds, the present handler runs the hide and ShowButtons sequence twice, although the first touch has already requested the buttons. With the change, the touch at 3000 milliseconds runs the sequence and the one at 4000 milliseconds is ignored. If hiding is animated, which is probable since HideExclusiveItemsInfo is chained with Then, a quick second touch no longer starts another hide while the first is still running.

I want one small piece of state that says what the next touch does, so I use a private enum, TouchStep, with the values ShowButtons, ShowItemsInfo and None. A single boolean for the pending info would cover the early touch but not the repeated ones, and two booleans would allow combinations that mean nothing. Simply ignoring touches during the wait would also fix the order, but the player would get no response for up to two seconds. Using the early touch to skip the rest of the wait is friendlier and needs hardly any more code.

The delay and the early touch both go through RevealItemsInfo, which acts only while the step is ShowItemsInfo and moves it on before calling the view. Whichever comes first shows the info, and the other finds a different step and returns. This means I do not need to cancel the delay, and I have no evidence in these lines that the delay wrapper supports cancelling. ShowInfo sets the step before it starts the delay, so a test double that completes the delay immediately also works.

The header comment says that a popup with neither a completable set nor an alternative offer only starts its auto-close delay. I leave the first touch there as it is: OnPopupOpened begins by setting the step to ShowButtons, so that touch still hides the exclusive info and shows the buttons, and only the repeats are dropped. ShowButtons is also the enum's default, so a touch before the popup opens acts as it does today. Resetting on every opening matters if a presenter is ever reused, because the step would otherwise stay at None. If such a popup reopened with info while an older delay was still running, that delay could reveal the info early, which the present code allows as well.

AuctionsChallengeController uses this presenter as a type argument and AuctionsBootstrapper registers it by type, so neither depends on what I change. The new members are private. The header comment does need updating, because it describes the reveal as purely timed and the touch as having one effect. One thing still has to be checked in the view: whether it expects a touch after ShowButtons to dismiss the info again, since such a touch now has no effect.

Tests should use a fake view and a delay that the test completes by hand. One should touch before completion and expect a single ShowItemsInfo call, no ShowButtons call, and nothing further when the delay completes. Another should complete the delay first, touch twice, and expect one hide followed by one ShowButtons. A third should open a popup with neither flag set and confirm that its first touch still leads to the buttons.

@@ -3,8 +3,9 @@
  * the item through the base item presenter and sets an upper-cased description. When the view
  * reports that it opened, the stored flags choose the content: a completable set wins over an
  * alternative offer, and with neither the popup starts its auto-close delay. Both shown branches
- * hide the collect button and reveal the item info two seconds later, and a screen touch hides the
- * exclusive item info before showing the buttons.
+ * hide the collect button and reveal the item info two seconds later, or at the first screen touch
+ * if that comes sooner. The next touch hides the exclusive item info before showing the buttons,
+ * and touches after that do nothing until the popup opens again.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,9 +23,20 @@
     [PublicAPI]
     public class AuctionsChallengePresenter : AuctionsItemPresenter
     {
+        /// <summary>
+        /// What the next screen touch does.
+        /// </summary>
+        enum TouchStep
+        {
+            ShowButtons,
+            ShowItemsInfo,
+            None
+        }
+
         const int ItemsInfoDelay = 2000;
         readonly IDelayWrapper _delayWrapper;
         AuctionsInfoModel _auctionsInfo;
+        TouchStep _touchStep;
 
         /// <summary>
         /// The base view is cast on every access, so the view given to this presenter must also
@@ -55,6 +67,8 @@
 
         void OnPopupOpened()
         {
+            _touchStep = TouchStep.ShowButtons;
+
             // This reads the info that WithData stored, so WithData must run before the view
             // opens.
             if (_auctionsInfo.CanCompleteSet)
@@ -77,12 +91,34 @@
         void ShowInfo()
         {
             ChallengeView.HideCollectButton();
-            _delayWrapper.Delay(ItemsInfoDelay).Then(ChallengeView.ShowItemsInfo);
+            _touchStep = TouchStep.ShowItemsInfo;
+            _delayWrapper.Delay(ItemsInfoDelay).Then(RevealItemsInfo);
+        }
+
+        void RevealItemsInfo()
+        {
+            // The delay and an early touch both end up here; only the first of them shows the info.
+            if (_touchStep != TouchStep.ShowItemsInfo)
+            {
+                return;
+            }
+
+            _touchStep = TouchStep.ShowButtons;
+            ChallengeView.ShowItemsInfo();
         }
 
         void OnScreenTouched()
         {
-            ChallengeView.HideExclusiveItemsInfo().Then(ChallengeView.ShowButtons);
+            switch (_touchStep)
+            {
+                case TouchStep.ShowItemsInfo:
+                    RevealItemsInfo();
+                    break;
+                case TouchStep.ShowButtons:
+                    _touchStep = TouchStep.None;
+                    ChallengeView.HideExclusiveItemsInfo().Then(ChallengeView.ShowButtons);
+                    break;
+            }
         }
     }
 }
